On a host without user32, EnableWindow and SetFocus already cope, but GetCaretBlinkTime, GetSystemMetrics, SetCapture and ReleaseCapture still fail with an exception, although the header comment says every native wrapper falls back. Asking for the caret's blink time is enough to break the caller.

These four should give a usable result there too: the blink time and common screen, window and icon metrics as WinForms knows them, 0 for any other metric, and mouse capture that really moves to one of our controls and can be released again. Results on Windows, and what EnableWindow and SetFocus do today, must stay the same.

The header comment says that each NativeMethods wrapper calls a helper inside try/catch and returns a fallback when the native call throws. That holds for EnableWindow and SetFocus, which catch DllNotFoundException and EntryPointNotFoundException. It does not hold for GetCaretBlinkTime, GetSystemMetrics, SetCapture and ReleaseCapture. Those are bare extern declarations, so the caller binds straight to user32 and receives whatever the binding throws.

The cause is simply that these four have no managed layer at all. A P/Invoke method has no body in which anything could be caught, so the only cure at this level is to make the import private and put an ordinary method with the old name in front of it. The names, parameter lists, return types and accessibility can stay exactly as they are, and callers compile unchanged. I know that the rich edit control assigns the result of GetCaretBlinkTime to its blink time, so an int has to come back, and it does.

Catching the exception is the easy half; the other half is what to answer. A constant would stop the crash but lie about the machine. SetFocus already sets the precedent in this class: where user32 is missing it moves the focus through WinForms. The assumption behind it is that the WinForms implementation on such a host works without the real user32. I rely on the same assumption, so the blink time comes from SystemInformation.CaretBlinkTime, the metrics from other SystemInformation properties, and capture from Control.Capture.

Following the existing shape literally would mean a Caller method marked NoInlining plus two catch clauses for each of the four, next to the two copies in EnableWindow and SetFocus. I prefer one private generic helper, CallUser32, which takes the native call and its substitute as delegates. EnableWindow and SetFocus go through it as well, so the rule about which exceptions mean "no user32" is written once. Their private Caller methods lose their purpose, because the import is now reached only inside a delegate that runs within the try block.

The helper catches only the two exception types that EnableWindow and SetFocus catch now. Anything else that a native call raises still reaches the caller, for all six functions. I run the substitute after the try statement rather than inside a catch, which matches how SetFocus is laid out today and means that an exception from the substitute itself is not mistaken for a missing library.

For GetSystemMetrics I need a mapping from the numeric index to a property. I cover the metrics that have an exact SystemInformation counterpart and that drawing or layout code plausibly wants: screen size, scroll bar thickness, caption, borders and frames, icon and cursor sizes, menu height, caption buttons, the double-click and drag rectangles, the virtual screen and the monitor count. Each case carries its SM_ name in a comment, because a bare number in a switch is hard to check against the platform documentation.

Take index 0 on a host without user32 whose primary screen is 1920 by 1080. The present declaration throws DllNotFoundException, or EntryPointNotFoundException if some library of that name loads but lacks the function. With the substitute the answer is PrimaryMonitorSize.Width, 1920, and index 1 gives 1080. An index outside the mapping, say 9999, gives 0, which is also what the native function answers for an index it does not recognise. On Windows the import is still what answers, for every index.

That 0 is the one soft spot. A caller that asks for a real metric I leave out gets 0 where it used to get an exception, and cannot tell the two apart. I accept this, since the native function has the same ambiguity, and I say so in the comment. Which indexes the rest of the program asks for still has to be checked; an additional one is a single case in the switch.

Capture is less direct, because ReleaseCapture takes no argument while the WinForms way to release is to set Capture to false on a particular control. So the substitute for SetCapture has to leave a trace of what it captured. I keep the window handle rather than the Control object: a static reference would hold a closed form in memory, whereas a stale handle just resolves to nothing through Control.FromHandle.

Suppose a panel's handle goes to SetCapture and ReleaseCapture follows, again without user32. Today the first call already throws and the panel never gets the mouse. Afterwards the first call sets the panel's Capture to true and returns IntPtr.Zero, the same "no previous window known" answer that SetFocus gives. The second call finds the panel again, sets Capture to false and returns a pointer value of 1, since the native result is a nonzero success flag even though this import declares it as IntPtr.

There are a few edges here. A handle that belongs to no WinForms control in the process leaves both the capture and the remembered handle alone, in line with how SetFocus treats foreign handles. If ReleaseCapture comes without an earlier SetCapture, or the control has been destroyed or has lost the capture meanwhile, it returns IntPtr.Zero and releases nothing. So it does not free a capture that WinForms took by itself, which the real function would. These calls belong on the UI thread, so the static field needs no lock.

On Windows nothing should move. The import attributes keep their entry points, character set and SetLastError settings; only the method names on the private side gain an underscore, and GetSystemMetrics therefore needs an explicit EntryPoint. The cost is a pair of delegates per call, which is small beside the interop transition. On a host without user32 each call pays for an exception before the substitute runs, as EnableWindow and SetFocus do already, and I leave that as it is.

EnableWindow could set Control.Enabled in the same spirit, but its comment states deliberately that the window is left as it is, and disabling a form through WinForms probably has visible effects of its own. It therefore keeps answering false there. The header comment does need new wording: the non-inlined helper no longer describes the user32 side, and the claim that everything falls back finally becomes true.

Tests split by platform. On a host without user32 I would pin that GetCaretBlinkTime equals SystemInformation.CaretBlinkTime, that indexes 0 and 1 match the primary monitor size, that 9999 gives 0, and that a SetCapture and ReleaseCapture pair switches a control's Capture on and off with a nonzero final result, while a second release gives zero. On Windows a comparison of each mapped index with its SystemInformation property would catch a mistyped number, as both should report the same metric there.

@@ -3,9 +3,9 @@
  * ListView items, and thin wrappers over user32 and dwmapi calls. ItemInfo keeps an item's expand
  * state in an "expand" attribute on the XmlElement stored in xTag, so the state lives in the XML
  * rather than in the object. ListViewItemComparer compares by Name first: tree-root items come
- * first among equal names, and group headers are used when names differ. Each NativeMethods
- * wrapper calls a non-inlined helper inside try/catch and returns a fallback value when the native
- * call throws.
+ * first among equal names, and group headers are used when names differ. NativeMethods wraps every
+ * import, so that a missing library leads to a fallback instead of an exception: the user32 calls
+ * share one helper and mostly have a WinForms substitute, while the DWM calls catch for themselves.
  */
 using System;
 using System.Collections;
@@ -165,8 +165,34 @@
 
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Runs a user32 call, or the substitute where the library or the entry point is missing (a
+        /// host without Windows). Any other exception reaches the caller. The import must be called
+        /// inside the native delegate, so that it is bound within the try block.
+        /// </summary>
+        private static T CallUser32<T>(Func<T> native, Func<T> substitute)
+        {
+            try
+            {
+                return native();
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return substitute();
+        }
+
+        //GetCaretBlinkTime
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetCaretBlinkTime")]
-        internal static extern int GetCaretBlinkTime();
+        private static extern int _GetCaretBlinkTime();
+        /// <summary>Where user32 is missing, WinForms supplies the blink time.</summary>
+        internal static int GetCaretBlinkTime()
+        {
+            return CallUser32(() => _GetCaretBlinkTime(), () => SystemInformation.CaretBlinkTime);
+        }
 
         //DwmExtendFrameIntoClientArea
         [DllImport("dwmapi.dll", PreserveSig = true, EntryPoint = "DwmExtendFrameIntoClientArea")]
@@ -215,69 +241,128 @@
         }
 
         //GetSystemMetrics
-        [DllImport("user32.dll")]
-        public static extern int GetSystemMetrics(int nIndex);
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+        private static extern int _GetSystemMetrics(int nIndex);
+        /// <summary>Where user32 is missing, WinForms supplies the metrics that SubstituteMetric lists.</summary>
+        public static int GetSystemMetrics(int nIndex)
+        {
+            return CallUser32(() => _GetSystemMetrics(nIndex), () => SubstituteMetric(nIndex));
+        }
+        /// <summary>
+        /// Maps an SM_ index to the SystemInformation property with the same metric. An index that is
+        /// not listed gives 0, which is also what user32 answers for an index it does not know.
+        /// </summary>
+        private static int SubstituteMetric(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return SystemInformation.PrimaryMonitorSize.Width; // SM_CXSCREEN
+                case 1: return SystemInformation.PrimaryMonitorSize.Height; // SM_CYSCREEN
+                case 2: return SystemInformation.VerticalScrollBarWidth; // SM_CXVSCROLL
+                case 3: return SystemInformation.HorizontalScrollBarHeight; // SM_CYHSCROLL
+                case 4: return SystemInformation.CaptionHeight; // SM_CYCAPTION
+                case 5: return SystemInformation.BorderSize.Width; // SM_CXBORDER
+                case 6: return SystemInformation.BorderSize.Height; // SM_CYBORDER
+                case 7: return SystemInformation.FixedFrameBorderSize.Width; // SM_CXFIXEDFRAME
+                case 8: return SystemInformation.FixedFrameBorderSize.Height; // SM_CYFIXEDFRAME
+                case 11: return SystemInformation.IconSize.Width; // SM_CXICON
+                case 12: return SystemInformation.IconSize.Height; // SM_CYICON
+                case 13: return SystemInformation.CursorSize.Width; // SM_CXCURSOR
+                case 14: return SystemInformation.CursorSize.Height; // SM_CYCURSOR
+                case 15: return SystemInformation.MenuHeight; // SM_CYMENU
+                case 30: return SystemInformation.CaptionButtonSize.Width; // SM_CXSIZE
+                case 31: return SystemInformation.CaptionButtonSize.Height; // SM_CYSIZE
+                case 32: return SystemInformation.FrameBorderSize.Width; // SM_CXSIZEFRAME
+                case 33: return SystemInformation.FrameBorderSize.Height; // SM_CYSIZEFRAME
+                case 36: return SystemInformation.DoubleClickSize.Width; // SM_CXDOUBLECLK
+                case 37: return SystemInformation.DoubleClickSize.Height; // SM_CYDOUBLECLK
+                case 45: return SystemInformation.Border3DSize.Width; // SM_CXEDGE
+                case 46: return SystemInformation.Border3DSize.Height; // SM_CYEDGE
+                case 49: return SystemInformation.SmallIconSize.Width; // SM_CXSMICON
+                case 50: return SystemInformation.SmallIconSize.Height; // SM_CYSMICON
+                case 68: return SystemInformation.DragSize.Width; // SM_CXDRAG
+                case 69: return SystemInformation.DragSize.Height; // SM_CYDRAG
+                case 76: return SystemInformation.VirtualScreen.X; // SM_XVIRTUALSCREEN
+                case 77: return SystemInformation.VirtualScreen.Y; // SM_YVIRTUALSCREEN
+                case 78: return SystemInformation.VirtualScreen.Width; // SM_CXVIRTUALSCREEN
+                case 79: return SystemInformation.VirtualScreen.Height; // SM_CYVIRTUALSCREEN
+                case 80: return SystemInformation.MonitorCount; // SM_CMONITORS
+                default: return 0;
+            }
+        }
 
         //EnableWindow
         [DllImport("user32.dll", EntryPoint = "EnableWindow")]
         private static extern bool _EnableWindow(IntPtr hwnd, bool bEnable);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool EnableWindowCaller(IntPtr hwnd, bool bEnable)
-        {
-            return _EnableWindow(hwnd, bEnable);
-        }
         /// <summary>
         /// As the DWM calls above: where user32 is missing (a host without Windows), the window
         /// is left as it is (false).
         /// </summary>
         public static bool EnableWindow(IntPtr hwnd, bool bEnable)
         {
-            try
-            {
-                return EnableWindowCaller(hwnd, bEnable);
-            }
-            catch (DllNotFoundException)
-            {
-                return false;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return false;
-            }
+            return CallUser32(() => _EnableWindow(hwnd, bEnable), () => false);
         }
 
         //SetFocus
         [DllImport("user32.dll", EntryPoint = "SetFocus")]
         private static extern IntPtr _SetFocus(IntPtr hWnd);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IntPtr SetFocusCaller(IntPtr hWnd)
-        {
-            return _SetFocus(hWnd);
-        }
         /// <summary>Where user32 is missing, the focus moves through WinForms (IntPtr.Zero: no previous window known).</summary>
         public static IntPtr SetFocus(IntPtr hWnd)
         {
-            try
-            {
-                return SetFocusCaller(hWnd);
-            }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
-            }
-            // The fallback works only for handles that belong to a WinForms control in this
-            // process. For any other handle, the focus stays where it is.
-            Control control = Control.FromHandle(hWnd);
-            if (control != null)
-                control.Focus();
-            return IntPtr.Zero;
-        }
-
+            return CallUser32(() => _SetFocus(hWnd), () =>
+            {
+                // The fallback works only for handles that belong to a WinForms control in this
+                // process. For any other handle, the focus stays where it is.
+                Control control = Control.FromHandle(hWnd);
+                if (control != null)
+                    control.Focus();
+                return IntPtr.Zero;
+            });
+        }
+
+        // The window that the substitute of SetCapture captured last. ReleaseCapture gets no handle,
+        // so its substitute looks here. A handle, unlike a Control, keeps no closed form alive.
+        private static IntPtr substituteCapture = IntPtr.Zero;
+
+        //SetCapture
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "SetCapture")]
-        internal static extern IntPtr SetCapture(IntPtr hWnd);
+        private static extern IntPtr _SetCapture(IntPtr hWnd);
+        /// <summary>
+        /// Where user32 is missing, the capture moves through WinForms, with the same limits and the
+        /// same IntPtr.Zero result as SetFocus.
+        /// </summary>
+        internal static IntPtr SetCapture(IntPtr hWnd)
+        {
+            return CallUser32(() => _SetCapture(hWnd), () =>
+            {
+                Control control = Control.FromHandle(hWnd);
+                if (control != null)
+                {
+                    control.Capture = true;
+                    substituteCapture = hWnd;
+                }
+                return IntPtr.Zero;
+            });
+        }
+
+        //ReleaseCapture
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "ReleaseCapture")]
-        internal static extern IntPtr ReleaseCapture();
+        private static extern IntPtr _ReleaseCapture();
+        /// <summary>
+        /// Where user32 is missing, this releases only a capture that was set through SetCapture. The
+        /// result is then nonzero if that control still held the capture, and IntPtr.Zero otherwise.
+        /// </summary>
+        internal static IntPtr ReleaseCapture()
+        {
+            return CallUser32(() => _ReleaseCapture(), () =>
+            {
+                Control control = Control.FromHandle(substituteCapture);
+                substituteCapture = IntPtr.Zero;
+                if (control == null || !control.Capture)
+                    return IntPtr.Zero;
+                control.Capture = false;
+                return new IntPtr(1);
+            });
+        }
     }
 }
